Printing a very deeply nested tree can take the whole process down. The indented summary that a root's ToString returns uses call stack for every level of nesting, so a tree nested deeply enough exhausts the thread's stack. .NET does not let a caller catch that. A text summary is a diagnostic aid and should never be the thing that kills the program. The summary should cope with nesting far beyond what the call stack allows. For every tree that prints today, the text must stay exactly the same: same order, indentation, numbering and wording.

FormatChildren formats one line for its own node, then loops over the children and calls itself on each child that has children, passing the child's index as the level and depth + 1 as the depth. Every level of nesting therefore holds a live call frame until everything beneath it is formatted. The number of frames equals the nesting of the tree, which comes from the data and has no limit in this method.

The consequence is worse than an ordinary failure. When a thread runs out of stack, .NET ends the process, and a try/catch around ToString does not help. How deep is too deep depends on the thread's stack size and on the frame size, so a tree that prints on the main thread may fail on a worker thread with a smaller stack. It probably takes thousands of levels, which is unusual, but nothing here rules it out.

I considered a depth limit that cuts the summary short. It would need an arbitrary number, would change the text for trees that print today, and would still be a guess about the stack of the calling thread. Checking for remaining stack and throwing would turn the crash into an exception but still produce no summary. Moving the pending work onto the heap removes the cause, so I keep a Stack of nodes still to be formatted, each with its level and depth, and loop until it is empty. The signature stays as it is, so ToString can go on calling the method as before.

The order of the text needs care. The recursion writes a node, then its first non-leaf child with everything below it, then the next one. A stack returns the last item pushed, so I push the children from the last index down to 0. The first child is then popped next, and its own children go on top of its remaining siblings, which gives the same order. The index pushed is still the position in the list, so skipped leaves leave the same gaps in the numbering.

Take FormatChildren(0, 1) on a node with three children, where child 0 has one child, child 1 is a leaf and child 2 has two children. The present code writes a line with indent 2, level 0 and count 3, then one with indent 4, level 0, count 1 and the extra text dropped, then one with indent 4, level 2 and count 2. The new loop writes the first line, pushes child 2 and then child 0, pops child 0 and writes its line, then pops child 2 and writes its line. The three lines match in content and order.

Now take a chain in which 10,000 nodes each hold a single child, called with depth 1. The present code needs 10,000 nested calls, which probably overruns a common default stack. The new loop never holds more than one pending entry. The indentation alone still comes to about 100 million characters, because each line is padded by twice its depth, so memory becomes the practical limit, and running out of it at least surfaces as an exception.

That size also decides how the text is collected. Appending to a string on every pass would copy the whole text so far each time, so I gather it in a StringBuilder, which needs the System.Text import. Each line still comes from the same string.Format calls with the same resource numbers, chosen by the parity of the node's depth. The opening comment says the summary is built by recursing, which stops being true, so it has to be reworded.

Two classes derive from TreeNode2, and since FormatChildren is not virtual, no override is bypassed by no longer calling it per child. A tests should pin the exact text for a mixed tree like the one above, including a skipped leaf and a node with exactly one child, and then format a chain of several thousand levels on a thread created with a small stack. A tree whose child links form a loop stays unsupported: it never finishes properly today, and it will keep consuming memory instead of stack.

@@ -1,14 +1,16 @@
 /*
  * An abstract tree node with a parent link and a mutable list of children. Depth is found by
  * walking parent links up to the root, and the even-depth check reuses that walk. Enumeration runs
- * over a snapshot of the children. ToString on a root builds an indented text summary by recursing
- * through FormatChildren, descending only into children that have children of their own; on any
+ * over a snapshot of the children. ToString on a root builds an indented text summary through
+ * FormatChildren, which walks the tree with an explicit stack instead of recursion and descends
+ * only into children that have children of their own; on any
  * other node it returns an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 internal abstract class TreeNode2 : System.Collections.IEnumerable
 {
@@ -80,43 +82,52 @@
 
 	internal string FormatChildren(int level, int depth)
 	{
-		{
-			string str_id = string.Empty;
+		// The nodes still to be formatted are kept on the heap, so deep nesting cannot exhaust the
+		// call stack.
+		StringBuilder str_id = new StringBuilder();
+		Stack<PendingNode> pending = new Stack<PendingNode>();
+		pending.Push(new PendingNode(this, level, depth));
+		while (pending.Count > 0)
+		{
+			PendingNode current = pending.Pop();
+			List<TreeNode2> node_children = current.Node.Children;
 			string str_depth = string.Empty;
 
 			string str_children_s = ResourceStrings.ResolveString(1898437367);
 			// The extra text is dropped when there is exactly one child.
-			if (this.Children.Count == 1)
+			if (node_children.Count == 1)
 			{
 				str_children_s = string.Empty;
 			}
 
 			// Padding an empty string produces depth * 2 spaces, so depth 3 is indented by six.
-			str_depth = str_depth.PadLeft(depth * 2);
+			str_depth = str_depth.PadLeft(current.Depth * 2);
 			// Even and odd depths use different format strings, so consecutive levels alternate in
 			// style.
-			if ((depth & 1) == 0)
-			{
-				str_id += string.Format(ResourceStrings.ResolveString(1898437359), str_depth, level, this.Children.Count, str_children_s);
+			if ((current.Depth & 1) == 0)
+			{
+				str_id.Append(string.Format(ResourceStrings.ResolveString(1898437359), str_depth, current.Level, node_children.Count, str_children_s));
 			}
 			else
 			{
-				str_id += string.Format(ResourceStrings.ResolveString(1898437431), str_depth, level, this.Children.Count, str_children_s);
-			}
-
-			for (int i = 0; i < this.ChildCount(); i++)
-			{
-				TreeNode2 child = this.Children[i];
+				str_id.Append(string.Format(ResourceStrings.ResolveString(1898437431), str_depth, current.Level, node_children.Count, str_children_s));
+			}
+
+			// Pushing from last to first makes the first child the next one popped, so the text
+			// follows the order of the list.
+			for (int i = node_children.Count - 1; i >= 0; i--)
+			{
+				TreeNode2 child = node_children[i];
 				// Leaf children produce no output; each child that has children is formatted with
 				// its index in this list as the level, one depth deeper.
 				if (child.ChildCount() > 0)
 				{
-					str_id += child.FormatChildren(i, depth + 1);
+					pending.Push(new PendingNode(child, i, current.Depth + 1));
 				}
 			}
-
-			return str_id;
-		}
+		}
+
+		return str_id.ToString();
 	}
 
 
@@ -146,6 +157,21 @@
 		}
 
 		return str_id + ResourceStrings.ResolveString(1898437200);
+	}
+
+	// A node waiting to be formatted by FormatChildren, with the level and depth to print it at.
+	private struct PendingNode
+	{
+		public readonly TreeNode2 Node;
+		public readonly int Level;
+		public readonly int Depth;
+
+		public PendingNode(TreeNode2 node, int level, int depth)
+		{
+			this.Node = node;
+			this.Level = level;
+			this.Depth = depth;
+		}
 	}
 
 	/// <summary>
